When the computer opponent weighs which market pieces it could place, it rotates and mirrors the real Piece objects in game.AllPieces and never turns them back. After an AI turn, market pieces can sit in a different orientation than before. A piece with no legal spot is always left mirrored. Anything that later reads those pieces sees a shape the player never chose, such as a display, a human player's own orientation, or later AI code. Checking whether a piece fits should leave it exactly as it was. Placing should hand the piece back in a predictable orientation.

CheckIfCanPlace is the probe that the three AIs use to decide whether a market piece is worth buying. PXWTestAI calls it on each affordable piece in DoPlayerTurn, and PXWEasyAI and PXWHardAI call it on game.AllPieces[...] the same way. It searches in two passes. The first pass tries the piece as it comes and calls PieceController.TurnClockwise after each board scan. The second pass calls PieceController.Flip once and then PieceController.TurnCounterClockwise after each scan. Whatever state it reaches is where it stops. A hit in the first pass returns with the piece turned i times clockwise. A hit in the second pass returns with the piece flipped and turned i times counter-clockwise. A complete miss returns with the piece flipped, because the four counter-clockwise turns only bring it back to its flipped start.

These are not copies. They are the shared objects in game.AllPieces, so a buy decision can reorient pieces that the rest of the game still holds. The doc comments state this side effect plainly, but it is still a defect. A yes/no question about a piece should not change the piece. The effect also builds up, because DoPlayerTurn probes up to three pieces every turn, and the Easy and Hard AIs inherit the same probe.

Take an L-shaped piece in its starting orientation that fits only after two clockwise turns. Today the probe returns true and leaves the piece turned twice, 180 degrees from where it was. With the fix, the probe turns it counter-clockwise twice before returning, and the piece ends where it started. A piece that fits nowhere is left flipped today. With the fix it gets one more Flip at the end and ends unflipped. Consider a hit in the mirrored pass at i equal to 1. Today the piece stays flipped and turned once counter-clockwise. With the fix it is turned once clockwise and then flipped, which restores the original.

I could copy the piece before the search, or save its orientation fields and write them back. I do not know what fields Piece keeps, and a copy would depend on details this file never touches. The file already has everything it needs to undo its own moves: TurnClockwise, TurnCounterClockwise and Flip. Undoing a sequence of moves is just the inverse moves in reverse order. Flip followed by i counter-clockwise turns is undone by i clockwise turns and then Flip. That holds if Flip is its own inverse, which is probably true for a mirror operation. DoPlacePiece already relies on four quarter turns being the identity, since its comment says the clockwise pass ends at the reset rotation. The undo order never needs flips and turns to commute, only each step to be inverted in turn. I add two small private static helpers that repeat the opposite turn a given number of times. They keep the two return sites short and readable. They are private because nothing outside this class needs them.

I cannot use PieceController.ResetOrientation for CheckIfCanPlace. It would force the piece into the reset state instead of returning it to whatever orientation it had, and that orientation might be one a human player chose deliberately.

DoPlacePiece is a different case. It already calls ResetOrientation on the piece it is about to place, and it reports orientation and flipped relative to that reset state. Its search ends flipped, again because four counter-clockwise turns return to the flipped start. I add a final Flip before RequestPlacePiece so the piece ends in the same reset state that the reported orientation is counted from. The arguments of that request do not change: player.Id, actualPiece.ID, orientation, flipped and coords come out exactly as before. Only the object's own state differs. The request handler probably resets the piece before applying the orientation. If it instead applies the orientation on top of the current state, this change makes that agree with the comment, so it either has no effect or fixes a mismatch. That still has to be checked against the handler, but no case gets worse.

Several comments become false and need rewording. The file header says probes leave the piece in a different orientation than they found it. The CheckIfCanPlace summary says the method leaves the piece where it stopped. The DoPlacePiece comment gives CheckIfCanPlace as the reason for the reset. Each one should describe the new behaviour. The reset in DoPlacePiece stays, because the piece can still arrive turned or flipped by a player.

DoPlayerTurn's result does not change. CheckIfCanPlace returns the same booleans as before, because the set of orientations it scans is the same eight, and TimeCost and ButtonCost do not depend on orientation. The Easy and Hard AIs gain the same guarantee for free. Any later CheckFit they run on a probed piece now sees its real shape instead of one left over from the probe.

A test should record a market piece's ShapeCoordinates and then run DoPlayerTurn, or call CheckIfCanPlace through a small subclass. It should cover a piece that fits only after some clockwise turns, one that fits only mirrored, and one that fits nowhere, and assert that the coordinates afterwards equal the recorded ones. A second test should run DoPlacePiece on a piece that starts flipped. It should assert that the piece ends equal to its ResetOrientation state, and that the requested orientation, flipped flag and coordinates match what the search chose before.

@@ -5,8 +5,9 @@
  * lowest TimeCost, or to advance and earn when none is left. Placement tries all eight
  * orientations at every board field, asks BoardController.PlacePiece whether each spot is legal,
  * scores the legal ones with CheckFit and requests the highest. These searches turn and flip the
- * Piece object held in game.AllPieces, so its orientation after any probe is not the one it
- * started with.
+ * Piece object held in game.AllPieces while they run. CheckIfCanPlace undoes its moves, so a probe
+ * leaves the piece in the orientation it started with. DoPlacePiece resets the piece it places
+ * and leaves it in that reset orientation.
  */
 using garvoVo.Logic.PXW.Controller;
 using garvoVo.Logic.PXW.Model;
@@ -63,9 +64,10 @@
 
         /// <summary>
         /// Returns true at the first spot PlacePiece accepts. It tries four clockwise rotations,
-        /// then the flipped piece under four counter-clockwise turns. It does not reset the piece
-        /// first, and it leaves the piece where it stopped, or flipped after a full miss. The full
-        /// pass still covers all eight orientations from any starting state.
+        /// then the flipped piece under four counter-clockwise turns, which covers all eight
+        /// orientations from any starting state. It does not reset the piece first. Before
+        /// returning, on a hit or a full miss, it undoes the turns and the flip it made, so the
+        /// piece ends in the orientation it started with.
         /// </summary>
         protected bool CheckIfCanPlace(PXWGame game, PXWPlayer player, Piece piece, IPXWMessageManager messageManager)
         {
@@ -77,7 +79,9 @@
                     {
                         Coordinate coordinate = new Coordinate { X = x, Y = y };
                         if (BoardController.PlacePiece(game, player.Id, piece, coordinate, true, messageManager))
-                        { 
+                        {
+                            // Undo the clockwise turns of this pass before answering.
+                            UndoClockwiseTurns(piece, i);
                             return true;
                         }
                     }
@@ -96,15 +100,40 @@
                     {
                         Coordinate coordinate = new Coordinate { X = x, Y = y };
                         if (BoardController.PlacePiece(game, player.Id, piece, coordinate, true, messageManager))
-                        {                      
-                            return true;                           
+                        {
+                            // Undo the counter-clockwise turns of this pass, then the flip.
+                            UndoCounterClockwiseTurns(piece, i);
+                            PieceController.Flip(piece);
+                            return true;
                         }
                     }
                 }
 
                 PieceController.TurnCounterClockwise(piece);
             }
+
+            // Four counter-clockwise turns bring the flipped piece back to its flipped start,
+            // so undoing the flip restores the starting orientation.
+            PieceController.Flip(piece);
             return false;
+        }
+
+        // Undoes the given number of clockwise quarter turns made during a search.
+        private static void UndoClockwiseTurns(Piece piece, int turns)
+        {
+            for (int t = 0; t < turns; t++)
+            {
+                PieceController.TurnCounterClockwise(piece);
+            }
+        }
+
+        // Undoes the given number of counter-clockwise quarter turns made during a search.
+        private static void UndoCounterClockwiseTurns(Piece piece, int turns)
+        {
+            for (int t = 0; t < turns; t++)
+            {
+                PieceController.TurnClockwise(piece);
+            }
         }
 
         //The TestAI finds the position where to place the piece in the board where it fits, but is also the nearest
@@ -113,9 +142,9 @@
         public virtual void DoPlacePiece(PXWGame game, PXWPlayer player, IPXWMessageManager messageManager)
         {
             Piece actualPiece = game.AllPieces[game.PieceToPlace];
-            // The reset comes first because CheckIfCanPlace and other probes leave the shared
-            // piece turned or flipped. The reported orientation counts turns from this reset
-            // state.
+            // The reset comes first because the shared piece may arrive turned or flipped, for
+            // example by a player. The reported orientation counts turns from this reset state,
+            // and the search below hands the piece back in that state.
             PieceController.ResetOrientation(actualPiece);
             int orientation = 0;
             bool flipped = false;
@@ -179,6 +208,10 @@
                 PieceController.TurnCounterClockwise(actualPiece);
             }
 
+            // The counter-clockwise pass ends at the flipped reset state, so undoing the flip
+            // returns the piece to the state the reported orientation counts from.
+            PieceController.Flip(actualPiece);
+
             messageManager.RequestPlacePiece(player.Id, actualPiece.ID, orientation, flipped, coords, null);
         }
 
